When a test's setup or state goes wrong, the helpers in the shared test base fail with messages that do not say what happened. A missing sample config or a missing data folder surfaces as a raw file-system error. A renamed or inactive tile object surfaces as a bare NullReferenceException. Reading the scene before any scene line is printed gives "Sequence contains no matching element". Starting twice in one test trips over the file copied the first time, and an empty level name quietly clicks a button that does not exist. Each of these should fail right away with a message that names the missing object, file or log.

Four of the helpers that tests lean on in the base class assume the happy path. In `Start`, the line `if (config) File.Copy(...)` copies `data.txt` from `AppContext.BaseDirectory` into the temp `data` folder. The constructor has just deleted that folder. `File.Copy` neither creates the target directory nor overwrites by default. If the sample file is not copied to the build output, the error is a plain FileNotFoundException from deep in the copy. If nothing has recreated the folder yet, it is a DirectoryNotFoundException. That is probably the case when `tutorialWon` is false, because then `PlayerPrefs` is not touched before the copy. If a test calls `Start` or `StartLevel` a second time, the existing `data.txt` makes the copy throw IOException.

My fix for `Start` checks that the sample exists and throws a FileNotFoundException that says the sample ad config is missing next to the tests, with the path. It then calls `Directory.CreateDirectory(data)`, which is a no-op when the folder already exists, and copies with overwrite set. Overwriting is harmless, because the source is always the same sample. A caller that passes `config: false` still gets no file at all, as the RxTests start does.

`Tile(name)` is `Find(name).GetComponent<TileMapPosition>()`. When the object is not in the scene, `Find` returns null and the test dies with a NullReferenceException that does not mention the name. When the object exists but carries no `TileMapPosition`, the failure appears later, when `.row` is read. I want both cases to throw an InvalidOperationException that names the object and says which of the two went wrong. I leave `Find` itself alone, because menu tests assert `Assert.Null(Find("soundon"))` and rely on it returning null. Only `Tile` should insist on a tile, and callers such as `Assert.Equal(6, Tile("lefthand").row)` still get the same component when it is there.

`Scene` uses `Last(l => l.StartsWith("scene "))`. If the game has not printed a scene line yet, for example when a test reads it before `Start`, that throws "Sequence contains no matching element", which says nothing about the log. With `LastOrDefault`, I can throw a message that states no scene has been printed and includes the log so far, which is what someone debugging needs. There is also a subtler case. The current order is `Trim()` then `Substring(6)`. A line like "scene \r" trims to "scene", which has five characters, so `Substring(6)` throws ArgumentOutOfRangeException. Because `StartsWith("scene ")` already guarantees the first six characters, taking `Substring(6)` first and trimming afterwards is always in range. For "scene L1\r", the old order gives "scene L1" and then "L1". The new order gives "L1\r" and then "L1", so normal results do not change. For "scene \r", the old code throws and the new code returns an empty name, which an assertion can then reject with a useful diff.

`StartLevel` builds `"click " + level`. A null or whitespace level turns into a click on an "L"-less button that probably matches nothing, and the test then waits 2.5 seconds in the menu and fails far from the cause. I throw ArgumentException for a blank level before `Start()` runs, so no game is booted for a call that cannot work. `StartLevel()` and `StartLevel("L4")` pass as before.

I considered a single generic wrapper that catches exceptions around every helper. It would hide which precondition failed and would still leave the `Substring` bound wrong, so I prefer one specific check at each place. I use InvalidOperationException and the file and argument exceptions from the standard library rather than xunit-specific failure helpers, because xunit reports any exception as a failure and this avoids depending on a particular assert version. No new import is needed: System, System.IO and System.Linq are already in use.

These checks deserve pinning down with tests. `Start(tutorialWon: false)` should succeed on a freshly deleted data folder. Calling `Start` twice in one test should not throw. `Tile` on a missing name should throw with that name in the message. `Scene` read before anything is loaded should throw a message that contains the log. `StartLevel("")` should throw ArgumentException without printing a scene.

@@ -38,7 +38,13 @@
 	protected void Start(bool tutorialWon = true, bool config = true)
 	{
 		if (tutorialWon) PlayerPrefs.SetInt("pushGame", 1);
-		if (config) File.Copy(Path.Combine(AppContext.BaseDirectory, "data.txt"), Path.Combine(data, "data.txt"));
+		if (config)
+		{
+			string sample = Path.Combine(AppContext.BaseDirectory, "data.txt");
+			if (!File.Exists(sample)) throw new FileNotFoundException("the sample ad config is not copied next to the tests", sample);
+			Directory.CreateDirectory(data);
+			File.Copy(sample, Path.Combine(data, "data.txt"), true);
+		}
 		Engine.LoadLevel(0);
 		Do("wait 0.1");
 	}
@@ -46,6 +52,7 @@
 	/// <summary>From the menu, into a level with play open.</summary>
 	protected void StartLevel(string level = "L1")
 	{
+		if (string.IsNullOrWhiteSpace(level)) throw new ArgumentException("a level name such as L1 is needed", "level");
 		Start();
 		Do("click Play", "click " + level, "wait 2.5");
 	}
@@ -59,7 +66,22 @@
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 
-	protected static TileMapPosition Tile(string name) { return Find(name).GetComponent<TileMapPosition>(); }
+	protected static TileMapPosition Tile(string name)
+	{
+		GameObject found = Find(name);
+		if (found == null) throw new InvalidOperationException("no object named " + name + " is active in the scene");
+		TileMapPosition tile = found.GetComponent<TileMapPosition>();
+		if (tile == null) throw new InvalidOperationException(name + " has no TileMapPosition");
+		return tile;
+	}
 
-	protected string Scene { get { return Log.Split('\n').Last(l => l.StartsWith("scene ")).Trim().Substring(6); } }
+	protected string Scene
+	{
+		get
+		{
+			string line = Log.Split('\n').LastOrDefault(l => l.StartsWith("scene "));
+			if (line == null) throw new InvalidOperationException("no scene has been printed yet; log so far:\n" + Log);
+			return line.Substring(6).Trim();
+		}
+	}
 }
